A library can suspend its graphs and play one animation of its own, but that animation always plays once and the graphs come back the moment it ends. There is no way to hold a looping clip, such as a stunned or waiting pose, for an open-ended time and bring the graphs back only when gameplay decides. Today a looping clip would resume the graphs after its first cycle. A caller should be able to start a suspend animation that loops until they resume the library themselves. The clip should then fade out as the graphs fade back in, the same way the one-shot animation does.

The library suspends itself through a status field that moves from Active to Stopping, Stopped and Starting. UpdateSuspend drives the global weight toward 0 or 1 over the fade time. When a suspend animation is named, it keeps that clip's AnimationState weight at 1 minus the global weight, so the clip takes exactly the share the graphs give up. SuspendAndPlayAnimation sets the clip to WrapMode.ClampForever. While the library is suspended, UpdateSuspend watches for normalizedTime to reach 1.0 and then calls Resume with the stored in-time. Once the status is back to Active, it disables the clip, rewinds it and clears the name.

That design only supports a clip that plays once. A caller who wants the graphs out of the way for as long as some game condition holds has no fitting tool. They could call Suspend alone, but then no animation drives the target, and the graphs' zero weight leaves the rig with nothing to play. They could also pass a looping clip to SuspendAndPlayAnimation and then set its wrap mode to Loop by hand. In Unity a looping state's time keeps growing, so normalizedTime still passes 1.0 at the end of the first cycle, and the auto-resume fires there. Either way, the library cannot hold a loop.

I want a second entry point that starts the same suspend but marks the clip as looping. The mark does two things. The wrap mode becomes WrapMode.Loop instead of ClampForever, and UpdateSuspend skips its auto-resume. The rest of the machinery already does the right thing once the caller calls Resume. The status becomes Starting, so IsSuspended turns false. The clip's weight keeps tracking 1 minus the global weight and falls as the graphs rise. When the status reaches Active, the existing branch disables and rewinds the clip and clears the name. So the looping case needs no new fade logic, only the one condition and the stored flag.

I considered adding a loop parameter to SuspendAndPlayAnimation. That would change a public signature the library probably exposes through ISageLibrary. The factory builds the library as an ISageLibrary, so the interface matters, and changing it is outside this file. Instead, the body of SuspendAndPlayAnimation moves into a private helper that takes the loop flag. SuspendAndPlayAnimation passes false, so its behaviour stays exactly as it is. The new SuspendAndLoopAnimation passes true. Callers that only hold the interface will need the new member added there too, which still has to be checked.

The new method takes the animation, the speed and the out-time, but no in-time. The stored in-time is only read by the auto-resume, which never runs for a loop. The fade-in length comes from whatever the caller passes to Resume, so the helper stores 0 for it. Keeping the parameter would suggest a value that is silently ignored.

The flag lives in a new field, m_bSuspendAnimationLoops. The helper sets it alongside the name and in-time. The Active branch clears it at the same moment it clears the name, so a later one-shot call cannot inherit it. A read-only SuspendAnimationLoops property sits next to SuspendAnimation. It lets a caller see whether the running suspend clip waits for them, for example before deciding to call Resume.

Here is an example with a 2-second looping clip at speed 1 and an out-time of 0.5. At present, with the wrap mode forced to Loop after SuspendAndPlayAnimation, the weight reaches 0 after 0.5 seconds. Once 2 seconds have passed, normalizedTime is 1.0. IsSuspended is true, so Resume runs with the stored in-time, and the graphs fade back after one cycle. With the new method, the check skips because the loop flag is set. At 10 seconds normalizedTime is 5.0, the status is still Stopped, the global weight is 0 and the clip weight is 1. Only a call to Resume(0.25) starts the way back. After 0.25 seconds the global weight is 1, the status is Active, and the clip is disabled with its time set to 0.

The one-shot case is unchanged. A 1-second clip with out-time 0.2 and in-time 0.3 is still set to ClampForever. When its normalizedTime reaches 1.0 while suspended, Resume(0.3) runs from UpdateSuspend as before, because the loop flag is false on that path.

There are a few edge cases. A caller may call Resume while the looping clip is still fading in, during Stopping. The status becomes Starting from the current partial weight, and the clip fades back out from its matching partial weight, which is what I want. A Resume with a zero in-time jumps the global weight to 1. The same update then finds the status Active and disables the clip at once. A call that finds no clip on the target still returns false and suspends nothing, because the guard moves into the helper unchanged.

Starting a new suspend animation while an older one is still named overwrites the name and the flag. The older state is left as it was, exactly as SuspendAndPlayAnimation already does. I am not changing that here.

The documentation needs to follow the change. The class summary says the library plays one animation of its own meanwhile, and should now say once or in a loop. The UpdateSuspend summary should state that only a one-shot clip resumes the graphs when it ends, while a looping clip waits for Resume.

A test should start a looping suspend on a target with a short clip and advance well past several clip lengths. It should check that IsSuspended stays true, GlobalWeight stays 0 and SuspendAnimationLoops is true. Then it should call Resume, advance past the in-time, and check that the status is active, GlobalWeight is 1, SuspendAnimation is empty, the flag is false and the clip state is disabled. A companion test should confirm that SuspendAndPlayAnimation still resumes on its own after one playthrough.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The base library: holds the blend graphs, state graphs and variables of one Sage library,
 	/// updates them each frame against its animation target, and can suspend them, fading the
-	/// global weight out and back in, optionally playing one animation of its own meanwhile.
+	/// global weight out and back in, optionally playing one animation of its own meanwhile,
+	/// either once or in a loop until resumed.
 	/// </summary>
 	public class SageBaseLibrary : ISageLibrary, ISageConfigOwner
 	{
@@ -33,6 +34,7 @@
 		private float m_fSuspendFadeTime;
 		private string m_szSuspendAnimation = "";
 		private float m_fSuspendAnimationInTime;
+		private bool m_bSuspendAnimationLoops;
 
 		#endregion
 
@@ -100,6 +102,14 @@
 		public string SuspendAnimation
 		{
 			get { return m_szSuspendAnimation; }
+		}
+
+		/// <summary>
+		/// True while the suspend animation loops and waits for Resume instead of resuming itself.
+		/// </summary>
+		public bool SuspendAnimationLoops
+		{
+			get { return m_bSuspendAnimationLoops; }
 		}
 
 		#endregion
@@ -317,6 +327,21 @@
 		/// </summary>
 		public bool SuspendAndPlayAnimation(string animation, float speed, float outTime, float inTime)
 		{
+			return StartSuspendAnimation(animation, speed, outTime, inTime, false);
+		}
+
+		/// <summary>
+		/// Returns false, suspending nothing, when the animation target lacks the clip. The clip
+		/// fades in as the graphs fade out and loops at the given speed; the graphs stay suspended
+		/// until Resume is called, and the clip then fades out as they fade back in.
+		/// </summary>
+		public bool SuspendAndLoopAnimation(string animation, float speed, float outTime)
+		{
+			return StartSuspendAnimation(animation, speed, outTime, 0.0f, true);
+		}
+
+		private bool StartSuspendAnimation(string animation, float speed, float outTime, float inTime, bool loop)
+		{
 			if (m_oAnimTarget == null || m_oAnimTarget.GetClip(animation) == null)
 			{
 				return false;
@@ -325,9 +350,10 @@
 			Suspend(outTime);
 			m_szSuspendAnimation = animation;
 			m_fSuspendAnimationInTime = inTime;
+			m_bSuspendAnimationLoops = loop;
 
 			AnimationState state = m_oAnimTarget[animation];
-			state.wrapMode = WrapMode.ClampForever;
+			state.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
 			state.speed = speed;
 			state.time = 0.0f;
 			state.weight = 1.0f - m_fGlobalWeight;
@@ -337,7 +363,8 @@
 
 		/// <summary>
 		/// Moves the global weight toward 0 or 1 over the fade time and keeps the suspend animation
-		/// at the weight the graphs give up. Returns true on the frame a fade-out reaches zero.
+		/// at the weight the graphs give up. A one-shot suspend animation resumes the graphs when it
+		/// ends; a looping one waits for Resume. Returns true on the frame a fade-out reaches zero.
 		/// </summary>
 		private bool UpdateSuspend(float deltaTime)
 		{
@@ -365,7 +392,7 @@
 			{
 				AnimationState state = m_oAnimTarget[m_szSuspendAnimation];
 				state.weight = 1.0f - m_fGlobalWeight;
-				if (IsSuspended && state.normalizedTime >= 1.0f)
+				if (IsSuspended && !m_bSuspendAnimationLoops && state.normalizedTime >= 1.0f)
 				{
 					// The animation has ended: the graphs come back in as it goes out.
 					Resume(m_fSuspendAnimationInTime);
@@ -375,6 +402,7 @@
 					state.enabled = false;
 					state.time = 0.0f;
 					m_szSuspendAnimation = "";
+					m_bSuspendAnimationLoops = false;
 				}
 			}
 			return bDone;
